The three P21 handlers (initial provision, update provision and deprovision) each repeat the same sequence: build the counter-and-modulus blob, Base64-encode it, sign the exact same bytes with the key-exchange certificate, and Base64-encode the signature, with the same early returns after each step. The only real difference is whether the modulus is reset. Because the rule that the signature must cover exactly the "data" bytes lives in three copies, any future change has to be made three times identically. Keep that sequence in one place without changing the XML any handler produces or the results it returns.

Each handler now creates a `P21Utils`, declares `byte[] dataBlob`, and calls `GenerateP21DataBlob` with either `false` or `true`. It returns early on a non-success result, converts the blob with `Convert.ToBase64String` into `dataValue`, calls `p21UtilsObj.SignP21Data(P21Data.sP21CertificateKEKey, dataBlob, out signature)`, returns early again on failure, and finally converts the signature into `signValue`. The handlers differ only in the boolean, in the SIAM method name, in whether `kek` or the password parameter is added, and in the deprovision handler's try/catch around the signing call.

This is the part of the file that most needs to stay consistent. The initial handler's comment says the signature covers exactly the same bytes as the "data" parameter, so the blob must not change after signing. That invariant is currently kept by three separate copies. If someone reorders one of them, for example by re-serialising the blob before encoding it in only one handler, that handler would send data that no longer matches its signature.

I am pulling the sequence into one private method that takes the `P21Utils` instance the handler already created, plus the `resetSignKey` flag. It returns the `LANRAVANResult` and gives back `dataValue` and `signValue` as out strings. Inside, it keeps the original order: generate the blob, encode it, sign the same array, then encode the signature. The early returns pass through the exact result from `GenerateP21DataBlob` or `SignP21Data`, so the handlers' return values do not change. The out strings are set only after both steps succeed and stay null otherwise. No handler reads them on failure, because each one returns as soon as the result is not `SUCCESS`.

I considered a bigger merge that also folds in the SCCM null check, the `LANRAVANSiamXml` construction and the password parameter. That would need a parameter for the method name, a flag for whether `kek` is sent, and another for whether an empty password is still sent. Initial provision always sends the password, while the other two leave it out when it is empty. That starts to hide the per-command differences behind flags. The blob-and-signature step is identical across all three handlers, so that is the boundary I extract. Each handler still reads as its own command.

Passing in the handler's `P21Utils` instead of creating a new one keeps the signing on the same object it runs on today. `GenerateP21DataBlob` still creates its own instance for the counter and modulus, as its comment says, and I leave that alone.

The deprovision handler needs care. It currently wraps only `SignP21Data` in a try/catch that catches `LANRAVANCertificateFetchException` and does `throw ex`. I keep that construct, but it now wraps the whole helper call, so it also covers blob generation. The catch only rethrows the same exception object, so the exception type and the message that reach `InitializeCISettingsDictionary` (which has its own identical catch-and-rethrow) are unchanged. The only possible difference is the stack trace of such an exception if it came from the counter update. With `true`, `GenerateP21DataBlob` skips the signing-key lookup, so the certificate fetch there is probably limited to the counter call anyway. Declaring `lanravanResult`, `dataValue` and `signValue` before the try keeps definite assignment valid: the catch always throws, so after the try/catch both strings are assigned.

The comments move with the code. The "passing false/true" comments stay at the call sites, because that is where the boolean is chosen. The note about the signature covering the data bytes moves into the new method's summary, where the invariant is now enforced. The summary of `GenerateP21DataBlob` says the blob is what "the handlers both send and sign". I reword it to name the new method as the place where the blob is encoded and signed, so the description stays true.

For an example, take a counter of "5" from `UpdateP21CommandCounter` on little-endian hardware, with update provision. Today the blob starts with 05 00 00 00 followed by the current signing-key modulus. `dataValue` is its Base64 text and `signValue` is the Base64 of the signature over those same bytes. After the refactor, the same call with `false` yields the same two strings in the same order, and the handler adds them as "data" and "sign" just as before. For deprovision with the same counter, the blob is 05 00 00 00 followed by 256 zero bytes under both versions, because the flag still reaches `GenerateP21DataBlob` unchanged.

For failures: if the counter update fails, today each handler returns that result before signing, and the new method returns the same result before signing. If signing fails, the handler returns the signing result and never calls `CreateSiamExecXml`, as it does now. The partly built `LANRAVANSiamXml` out parameter behaves exactly as its summary already describes.

A test should pin down, for each of the three commands, that the "data" parameter decodes to the serialised blob and that the "sign" parameter is the signature over exactly those decoded bytes. It should also check that a failing `SignP21Data` result is returned unchanged by every handler, and that a `LANRAVANCertificateFetchException` during deprovision still propagates to the caller.

@@ -297,26 +297,14 @@
             byte[] p21data = p21KEK.Export(X509ContentType.Cert);
             string kekValue = Convert.ToBase64String(p21data);
 
-            byte[] dataBlob;
+            string dataValue;
+            string signValue;
             // Passing false puts the current signing-key modulus into the blob.
-            lanravanResult = GenerateP21DataBlob(false, out dataBlob);
-            if (lanravanResult != LANRAVANResult.SUCCESS)
-            {
-                return lanravanResult;
-            }
-
-            string dataValue = Convert.ToBase64String(dataBlob);
-
-            byte[] signature;
-            // The signature covers exactly the same bytes as the "data" parameter, so the blob
-            // must not be changed after this call.
-            lanravanResult = p21UtilsObj.SignP21Data(P21Data.sP21CertificateKEKey, dataBlob, out signature);
-            if (lanravanResult != LANRAVANResult.SUCCESS)
-            {
-                return lanravanResult;
-            }
-
-            string signValue = Convert.ToBase64String(signature);
+            lanravanResult = BuildSignedP21Data(p21UtilsObj, false, out dataValue, out signValue);
+            if (lanravanResult != LANRAVANResult.SUCCESS)
+            {
+                return lanravanResult;
+            }
 
             string sPluginName = "set-blackjack-initial-provision";
             lanravanSiamXmlExec.CreateSiamExecXml(sPluginName);
@@ -346,23 +334,13 @@
 
             P21Utils p21UtilsObj = new P21Utils(m_MIKSCCM);
             
-            byte[] dataBlob;
-            LANRAVANResult lanravanResult = GenerateP21DataBlob(false, out dataBlob); 
-            if (lanravanResult != LANRAVANResult.SUCCESS)
-            {
-                return lanravanResult;
-            }
-
-            string dataValue = Convert.ToBase64String(dataBlob);
-
-            byte[] signature;
-            lanravanResult = p21UtilsObj.SignP21Data(P21Data.sP21CertificateKEKey, dataBlob, out signature);
-            if (lanravanResult != LANRAVANResult.SUCCESS)
-            {
-                return lanravanResult;
-            }
-
-            string signValue = Convert.ToBase64String(signature);
+            string dataValue;
+            string signValue;
+            LANRAVANResult lanravanResult = BuildSignedP21Data(p21UtilsObj, false, out dataValue, out signValue);
+            if (lanravanResult != LANRAVANResult.SUCCESS)
+            {
+                return lanravanResult;
+            }
 
             string sPluginName = "set-blackjack-update-provision";
             lanravanSiamXmlExec.CreateSiamExecXml(sPluginName);
@@ -396,20 +374,13 @@
 
             P21Utils p21UtilsObj = new P21Utils(m_MIKSCCM);
 
-            byte[] dataBlob;
-            // Passing true skips the signing-key lookup so the blob carries an all-zero modulus.
-            LANRAVANResult lanravanResult = GenerateP21DataBlob(true, out dataBlob);
-            if (lanravanResult != LANRAVANResult.SUCCESS)
-            {
-                return lanravanResult;
-            }
-
-            string dataValue = Convert.ToBase64String(dataBlob);
-
-            byte[] signature;
+            string dataValue;
+            string signValue;
+            LANRAVANResult lanravanResult;
             try
             {
-                lanravanResult = p21UtilsObj.SignP21Data(P21Data.sP21CertificateKEKey, dataBlob, out signature);
+                // Passing true skips the signing-key lookup so the blob carries an all-zero modulus.
+                lanravanResult = BuildSignedP21Data(p21UtilsObj, true, out dataValue, out signValue);
                 if (lanravanResult != LANRAVANResult.SUCCESS)
                 {
                     return lanravanResult;
@@ -419,8 +390,6 @@
             {
                 throw ex;
             }
-
-            string signValue = Convert.ToBase64String(signature);
 
             string sPluginName = "set-blackjack-deprovision";
             lanravanSiamXmlExec.CreateSiamExecXml(sPluginName);
@@ -436,7 +405,38 @@
         }
 
         /// <summary>
-        /// Builds the blob that the handlers both send and sign. The counter is fetched first, so a
+        /// Builds the data blob and signs it with the key-exchange certificate, handing back both
+        /// Base64-encoded. The signature covers exactly the same bytes as the "data" parameter, so
+        /// the blob is never changed between the two steps. Both out values stay null on failure.
+        /// </summary>
+        private LANRAVANResult BuildSignedP21Data(P21Utils p21UtilsObj, bool resetSignKey, out string dataValue, out string signValue)
+        {
+            dataValue = null;
+            signValue = null;
+
+            byte[] dataBlob;
+            LANRAVANResult lanravanResult = GenerateP21DataBlob(resetSignKey, out dataBlob);
+            if (lanravanResult != LANRAVANResult.SUCCESS)
+            {
+                return lanravanResult;
+            }
+
+            string encodedData = Convert.ToBase64String(dataBlob);
+
+            byte[] signature;
+            lanravanResult = p21UtilsObj.SignP21Data(P21Data.sP21CertificateKEKey, dataBlob, out signature);
+            if (lanravanResult != LANRAVANResult.SUCCESS)
+            {
+                return lanravanResult;
+            }
+
+            dataValue = encodedData;
+            signValue = Convert.ToBase64String(signature);
+            return LANRAVANResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Builds the blob that BuildSignedP21Data encodes and signs. The counter is fetched first, so a
         /// counter failure returns before the signing-key certificate is read. With resetSignKey
         /// set, no certificate is needed at all.
         /// </summary>
